The wrap task is harder to follow than the work it does. The handling of the shared location token is written out twice, once for the target path and once for the template path. The plugin is cast afresh in each step, and the steps pass along empty values that mean nothing. The wrap flow also decides details that belong with copying app modal data and updating the uninstall command line. Please simplify this so that each rule is stated once and the sequence reads as a list of steps. Paths, messages, results and step order must all stay as they are.

The wrap flow is a short story: resolve the paths, run the plugin, import the output, copy the app modal data, fix the uninstall command. The present lines bury it under repeated expressions. The worst pair is the path resolution, where TargetPath and TemplatePath each get the same conditional with the same comparison and the same Replace call. Anyone changing the rule for one path has to notice that the other needs the same change, and the lines are long enough for a difference between them to slip through.

Three other kinds of noise sit beside it. The plugin instance is converted to ISupportWrapPackage once with a soft cast and once with a hard cast, in addition to the cast that produces plugin. Several steps spell out previous: null and data: null although these are simply absent values. The two private helpers take a reportMessage delegate and package IDs, yet their only callers always hand over ReportMessage and values from Receipt.WrapData, which the helpers can read themselves.

For the paths I want one small static helper that takes a path and the GeneralUtilities instance. Passing the instance rather than an already fetched shared location matters: today GetSharedLocation is called only when a path starts with the token, and fetching it up front would add a call for paths that never need it. I cannot tell from here how costly that lookup is, so I keep it conditional.

With a shared location of D:\Share, a target of "[InstallLocation]\Wrapped" becomes "D:\Share\Wrapped" under the present lines, and the helper gives the same. A target of "E:\Out" does not start with the token and comes back untouched either way. The lower-case form "[installlocation]\Wrapped" is the odd one: StartsWith ignores case, but Replace does not, so the path passes the test and is still returned unchanged. That mismatch looks unintended, but correcting it would alter where files go, so the helper carries the same two calls and leaves that question for separate work.

For the plugin I hold the ISupportWrapPackage view in one local next to plugin. I choose the soft cast for it on purpose. The first step already uses as, so an instance lacking that interface fails with a null reference when the step runs. A hard cast placed before the sequence would throw a different exception at an earlier moment, outside whatever handling ExecuteSequence probably gives its steps. With the soft cast the failure stays in the first step and keeps its type.

The result class is what forces the empty arguments. Its public constructor requires previous, and when that is null it builds a seed through a private constructor just so the merge has something to read from. The seed holds the same data and wrapped values that the caller has just passed, so merging with it can never change anything. Making previous optional and reading it conditionally gives the same outcome without a second constructor.

I check this against the cases the steps produce. The wrap step gives data and no previous: today the seed carries that data and ImportData becomes it, and with the simpler merge data is non-null and is taken directly. The capture step gives only a file name: today both data and the seed's data are null, so ImportData is null, and the conditional read also yields null. The load step passes x as previous and data of its own, and its own data wins in both forms.

IsWrapped follows the same logic. If previous is absent, the value today is wrapped or wrapped, which is just wrapped. If previous is present, it is wrapped or the earlier flag. Writing it as wrapped or a present previous with its flag set covers both. AdditionalTables and WrapFileName are assigned straight from the arguments and are never inherited, so they need no attention beyond keeping the comment that says so.

The app modal step currently mentions five values to say one thing, including the rule that App Desktop targets copy into a "Files" subfolder. That rule is about where the copy goes, so it belongs in CopyAppModalDataToPackage, which can take the data layer and the target directory. For a target directory of D:\Share\App_42, an App Desktop wrap still copies to D:\Share\App_42\Files, and any other target type still copies to D:\Share\App_42. I keep passing actionData.TargetDirectory rather than substituting the receipt's TargetPath, because the two are probably equal but the task has no need to depend on that.

Timing deserves a look here, because WrappedPackageId is only known after the import step. Today it is read inside the copyAppModal lambda, when that step runs. Once the helper reads it from the receipt, it is still read when the step runs, after the import. Lifting the ID into a local beside the lambda would have captured it too early, which is why I leave the read inside the helper.

The uninstall block builds a full path, checks it, and then strips it back to a file name. I would rather build the name first and combine it with the directory only for the existence check. For a wrapped file "App.exe" the name is "AppUninstall.exe" both ways, and taking the file name of the combined path returns exactly that string. The message and the catalog update still happen only when the file exists. The target type test stays in the main flow, since it says when the step applies, and the block still runs whether or not the import succeeded.

I considered going further and shortening every Receipt.WrapData access with a local alias. I decide against it: it would touch nearly every line for little gain, and it would rest on the receipt never swapping that object while the child import runs. Folding the two sequences into one is also tempting, but the early return on a null first result and the package path message between them are real behaviour, so the two sequences stay.

One thing I notice and leave alone is that the import step wraps the boolean from ImportWrappedPackage in a new result, while the overall outcome is decided by whether ExecuteSequence returns null. A false import therefore shows up in IsWrapped but not necessarily in the returned value. Whether that is right needs a check of ExecuteSequence and a decision of its own; this work must not change it quietly.

All of the reshaped members are private, and the public constructor that takes a client and a receipt is what the controller uses to create the task, so nothing outside is affected. Tests worth having would pin a token path, a plain path and a lower-case token for both target and template, the "Files" subfolder for App Desktop against another target type, and the uninstall update with and without the matching file in the target folder. They should also confirm that the shared location is not requested when neither path starts with the token, if GeneralUtilities can be observed there.

@@ -68,8 +68,8 @@
             var genUty = new GeneralUtilities(Client.Connection.ToString());
             // Example: a target of "[InstallLocation]\Wrapped" becomes the shared location
             // followed by "\Wrapped"; paths not starting with the token are left as they are.
-            Receipt.WrapData.TargetPath = Receipt.WrapData.TargetPath.StartsWith(installLocation, StringComparison.InvariantCultureIgnoreCase) ? Receipt.WrapData.TargetPath.Replace(installLocation, genUty.GetSharedLocation()) : Receipt.WrapData.TargetPath;
-            Receipt.WrapData.TemplatePath = Receipt.WrapData.TemplatePath.StartsWith(installLocation, StringComparison.InvariantCultureIgnoreCase) ? Receipt.WrapData.TemplatePath.Replace(installLocation, genUty.GetSharedLocation()) : Receipt.WrapData.TemplatePath;
+            Receipt.WrapData.TargetPath = ResolveInstallLocation(Receipt.WrapData.TargetPath, genUty);
+            Receipt.WrapData.TemplatePath = ResolveInstallLocation(Receipt.WrapData.TemplatePath, genUty);
             var cdl = new CatalogDataLayer(Client.Connection);
             var sourcePackage = cdl.GetPackageByID(Receipt.WrapData.SourcePackageId);
             // Each wrap gets its own folder named after the source file and package ID: source
@@ -80,11 +80,14 @@
             // folder.
             PackageWrapActionData actionData = new PackageWrapActionData(Receipt.FileName, Receipt.WrapData.TargetPath, Receipt.WrapData.TemplatePath, Receipt.ReceiptID, Receipt.CancelTokenSource.Token, Receipt.Progress, Receipt.CustomData);
             var plugin = (IWrapPackagePlugin)pluginInstance;
+            // A soft cast, so an instance without wrap support fails in the first step rather than
+            // here.
+            var wrapSupport = pluginInstance as ISupportWrapPackage;
 
             // The first step starts a fresh chain and only supplies the extra tables the plugin
             // wants loaded.
             Func<WrapResult, WrapResult> retrieveCustomData = x =>
-                    new WrapResult(previous: null, data: null, additionalTables: (pluginInstance as ISupportWrapPackage).CustomDataForWrap());
+                    new WrapResult(additionalTables: wrapSupport.CustomDataForWrap());
 
             // Keeps the previous result so the loaded data joins the chain; the tables to load
             // come from the step before.
@@ -94,12 +97,12 @@
             // The plugin's Wrap receives the loaded source data, and the data it returns becomes
             // the chain's import data.
             Func<WrapResult, WrapResult> wrap = x =>
-                    new WrapResult(previous: null, data: ((ISupportWrapPackage)pluginInstance).Wrap(actionData, x.ImportData));
+                    new WrapResult(data: wrapSupport.Wrap(actionData, x.ImportData));
 
             // The wrapped file is expected in the target folder, under the name the plugin reports
             // after wrapping.
             Func<WrapResult, WrapResult> captureFileName = x =>
-                    new WrapResult(previous: null, data: null, wrappedFileName: Path.Combine(Receipt.WrapData.TargetPath, plugin.WrappedFileName));
+                    new WrapResult(wrappedFileName: Path.Combine(Receipt.WrapData.TargetPath, plugin.WrappedFileName));
 
             var sequence = this.ExecuteSequence(retrieveCustomData, loadImportData, wrap, captureFileName);
             // A null sequence result counts as failure and ends the task before anything is
@@ -112,14 +115,9 @@
             Func<WrapResult, WrapResult> import = x =>
                     new WrapResult(previous: sequence, wrapped: ImportWrappedPackage(sequence.WrapFileName));
 
-            // Must follow the import step, which sets WrappedPackageId; App Desktop targets copy
-            // into a "Files" subfolder of the target directory.
+            // Must follow the import step, which sets WrappedPackageId.
             Func<WrapResult, WrapResult> copyAppModal = x =>
-                    new WrapResult(previous: sequence,
-                                data: null,
-                                additionalTables: null,
-                                wrappedFileName: null,
-                                wrapped: CopyAppModalDataToPackage(cdl, Receipt.WrapData.SourcePackageId, Receipt.WrapData.WrappedPackageId, Receipt.WrapData.TargetType == TargetType.AppDesktop ? Path.Combine(actionData.TargetDirectory, "Files") : actionData.TargetDirectory, ReportMessage));
+                    new WrapResult(previous: sequence, wrapped: CopyAppModalDataToPackage(cdl, actionData.TargetDirectory));
 
             // When wrapping is not part of an import, the wrapped file path is reported as a
             // package path message.
@@ -127,13 +125,10 @@
                 ReportMessageWithType(sequence.WrapFileName, TransactionMessageType.PackagePath);
             bool result = this.ExecuteSequence(import, copyAppModal) != null;
 
-            // This runs whether or not the import succeeded: for wrapped file "App.exe" it looks
-            // for "AppUninstall.exe" in the target folder.
+            // This runs whether or not the import succeeded.
             if (Receipt.WrapData.TargetType == TargetType.AppDeploymentOnDemand)
             {
-                String uninstallExePath = Path.Combine(actionData.TargetDirectory, String.Format("{0}Uninstall.exe", Path.GetFileNameWithoutExtension(sequence.WrapFileName)));
-                if (File.Exists(uninstallExePath))
-                    UpdateUninstallCommandLineToPackage(cdl, Path.GetFileName(uninstallExePath), Receipt.WrapData.WrappedPackageId, ReportMessage);
+                UpdateUninstallCommandLineToPackage(cdl, actionData.TargetDirectory, sequence.WrapFileName);
             }
 
             // The automatic test starts only after a successful import, when test-after-import is
@@ -236,16 +231,45 @@
             return false;
         }
 
-        private bool CopyAppModalDataToPackage(CatalogDataLayer cdl, int sourcePackageId, int targetPackageId, string targetPath, Action<string> reportMessage)
+        /// <summary>
+        /// Replaces a leading install location token with the shared location, which is looked up
+        /// only when the path starts with the token.
+        /// </summary>
+        private static string ResolveInstallLocation(string path, GeneralUtilities genUty)
+        {
+            return path.StartsWith(installLocation, StringComparison.InvariantCultureIgnoreCase)
+                ? path.Replace(installLocation, genUty.GetSharedLocation())
+                : path;
+        }
+
+        /// <summary>
+        /// Copies app modal data from the source package to the wrapped one, whose ID must already
+        /// be set on the receipt.
+        /// </summary>
+        private bool CopyAppModalDataToPackage(CatalogDataLayer cdl, string targetDirectory)
         {
             ReportMessage("Copying AppModalData to wrapped package.");
-            return cdl.CopyAppModalDataToPackage(sourcePackageId, targetPackageId, targetPath, reportMessage);
-        }
-
-        private void UpdateUninstallCommandLineToPackage(CatalogDataLayer cdl, string fileName, int targetPackageId, Action<string> reportMessage)
-        {
+
+            // App Desktop targets copy into a "Files" subfolder of the target directory.
+            string targetPath = Receipt.WrapData.TargetType == TargetType.AppDesktop
+                ? Path.Combine(targetDirectory, "Files")
+                : targetDirectory;
+
+            return cdl.CopyAppModalDataToPackage(Receipt.WrapData.SourcePackageId, Receipt.WrapData.WrappedPackageId, targetPath, ReportMessage);
+        }
+
+        /// <summary>
+        /// Points the wrapped package at its uninstaller, if the target directory holds one: for
+        /// wrapped file "App.exe" it looks for "AppUninstall.exe".
+        /// </summary>
+        private void UpdateUninstallCommandLineToPackage(CatalogDataLayer cdl, string targetDirectory, string wrappedFileName)
+        {
+            string uninstallExeName = Path.GetFileNameWithoutExtension(wrappedFileName) + "Uninstall.exe";
+            if (!File.Exists(Path.Combine(targetDirectory, uninstallExeName)))
+                return;
+
             ReportMessage("Updating uninstall command line to wrapped package.");
-            cdl.UpdateUninstallCommandLineToPackage(targetPackageId, fileName, reportMessage);
+            cdl.UpdateUninstallCommandLineToPackage(Receipt.WrapData.WrappedPackageId, uninstallExeName, ReportMessage);
         }
 
         /// <summary>
@@ -254,23 +278,13 @@
         /// </summary>
         private sealed class WrapResult : IDisposable
         {
-            /// <summary>
-            /// Seed used when no previous result is given, so the merge below always has a source.
-            /// </summary>
-            private WrapResult(IImportData data, bool wrapped)
-            {
-                this.ImportData = data;
-                this.IsWrapped = wrapped;
-            }
-
-            public WrapResult(WrapResult previous, IImportData data = null, IEnumerable<string> additionalTables = null, string wrappedFileName = null, bool wrapped = false)
-            {
-                // Import data falls back to the previous value, and IsWrapped stays true once set;
-                // AdditionalTables and WrapFileName are never carried over and hold only what this
-                // step passes.
-                previous = previous ?? new WrapResult(data, wrapped);
-                this.ImportData = data ?? previous.ImportData;
-                this.IsWrapped = wrapped || previous.IsWrapped;
+            public WrapResult(WrapResult previous = null, IImportData data = null, IEnumerable<string> additionalTables = null, string wrappedFileName = null, bool wrapped = false)
+            {
+                // Import data falls back to the previous value, if there is one, and IsWrapped
+                // stays true once set; AdditionalTables and WrapFileName are never carried over
+                // and hold only what this step passes.
+                this.ImportData = data ?? previous?.ImportData;
+                this.IsWrapped = wrapped || (previous != null && previous.IsWrapped);
                 this.AdditionalTables = additionalTables;
                 this.WrapFileName = wrappedFileName;
             }
